Reading an addenda back fails as soon as one concept line carries a blank numeric or boolean attribute, for example renglon="" or totalIeps="". The same document loads when the attribute is left out, and text attributes may be blank without harm. One empty value should not cost the whole document.

A blank or whitespace-only renglon, totalIeps, subTotalQueGravaIva or noImprimirEnFactura should read the same as a missing one: 0 or false. Real garbage such as totalIeps="abc" must still fail. The XML we write must stay as it is, and the existing properties must keep their names and types.

Four values on a concept line are not strings: RenglonCfd is an int, TotalIeps and SubTotalQueGravaIva are decimals, and NoImprimirEnFactura is a bool. Each has an XmlAttribute marking directly on the typed property, so XmlSerializer does the conversion itself, before the setter ever runs. The setter only receives a finished int, decimal or bool and has no say in what happens to text that does not convert.

That is where the fault comes from. For an attribute that is present, the serializer hands its text to the matching XmlConvert method, and XmlConvert.ToInt32, ToDecimal and ToBoolean all throw a FormatException on an empty string. Deserialize then surfaces this as an InvalidOperationException about an error in the XML document. For an attribute that is absent, nothing is converted and the field stays at 0 or false. So a blank value and a missing value, which carry the same amount of information, end in opposite results.

The damage is wider than the one value. Conceptos is a List<Concepto>, so a line is normally read as one item among several, and an exception on one item ends the read for everything around it. A blank tipoIeps on the same element passes without trouble because that property is a string, which makes the failure on its neighbour totalIeps look arbitrary to whoever has to track it down.

The conversion has to move to a place this class controls. I give each of the four values a string property that carries the XmlAttribute name and put XmlIgnore on the typed one. The string getter formats the same backing field with XmlConvert, and the string setter checks for blank text first and otherwise parses with XmlConvert. Both properties share one field, so they cannot drift apart, and since no field is added, what the Serializable marking covers is unchanged too.

I look at three other routes and drop them. Nullable types would say "no value" nicely, but XmlSerializer refuses a nullable int or decimal as an attribute, and the change of type would break callers. The companion flags ending in Specified only tell the serializer whether an attribute was present, so a blank one would still be converted and would still throw. Implementing IXmlSerializable would work, but it would mean reading and writing every string attribute by hand as well, which is a lot of new surface for four values.

Take renglon="" as the first example. Today the empty text goes to the int conversion, which throws, and no Concepto comes back. With the new property, RenglonCfdXml receives the empty string, the blank check is true, and renglonCfd becomes 0, exactly what a line without the attribute gives. With renglon="3" the check is false, XmlConvert.ToInt32 returns 3, and RenglonCfd is 3 as it is now.

Take totalIeps as the second. The text "12.50" gives 12.50m both before and after, and writing it back gives totalIeps="12.50", because XmlConvert.ToString keeps the decimal's scale and ignores regional settings. The text "abc" fails today and has to keep failing: it is not blank, so it reaches XmlConvert.ToDecimal, the FormatException leaves the setter, and Deserialize wraps it as before. I deliberately avoid TryParse here, since quietly turning a damaged tax amount into 0 would be worse than refusing the document.

Whitespace needs a decision. An attribute holding only spaces fails today just as an empty one does, and I see no reason to treat the two differently, so the check trims before it looks at the length. Text such as " 3 " is no concern, because the XmlConvert methods already tolerate surrounding white space. The check also accepts null: the serializer does not pass null for an attribute that is present, but the string properties are public, so other code can assign it.

On the writing side nothing should move. The string getters never return null, so all four attributes are still always written, even at 0 and false. XmlConvert.ToString is also what the serializer uses for these types, so the text is the same, including the lowercase "true" and "false". I place each string property where its typed counterpart sits, so the attributes should also keep their order in the output. A line read with a blank totalIeps is written back as totalIeps="0", which again matches what happens after reading a line that lacks it.

The cost is four more public members, since XmlSerializer only handles public ones. Anything that binds a grid to a list of concept lines would probably show them as extra columns, so I mark them Browsable(false). The Xml suffix tells a reader what they are for, and ordinary code goes on using the typed properties. A schema generated from the class would now describe these attributes as strings, which I still want to check nobody depends on. The same goes for any XmlAttributeOverrides that target the typed properties.

A few comments have to follow. The file header says that a number or boolean that cannot be parsed makes the read fail, which now needs its exception for blank text, and it should mention the string properties. The remark on SubTotalQueGravaIva about non-numeric values needs the same correction. The notes on how values are written describe the string properties from now on, so they belong there, with a short pointer on each typed property.

Tests should pin the three outcomes for each of the four attributes: blank and whitespace-only give 0 or false, a valid value gives that value, and garbage still raises InvalidOperationException from Deserialize. For the bool, "1" and "0" deserve their own cases next to "true" and "false". A last test should serialize both an untouched Concepto and a filled one and compare the whole element text with today's output, because that is the part other systems probably read.

@@ -4,9 +4,13 @@
  * XmlSerializer writes them exactly as set and skips any left null. The int, decimal and bool
  * properties are value types, so they are always written, even at their defaults. Reading an
  * element back sets each property from the attribute of the matching name, and a number or boolean
- * that cannot be parsed makes deserialization fail.
+ * that cannot be parsed makes deserialization fail. The int, decimal and bool values reach the XML
+ * through string properties whose names end in Xml. Those convert the text themselves, so that a
+ * blank attribute reads as 0 or false, like a missing one, instead of failing.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.VelleLio
@@ -178,10 +182,21 @@
         }
 
         /// <summary>
-        /// The property name and attribute name differ: RenglonCfd = 3 is written as renglon="3",
-        /// and reading renglon="3" sets RenglonCfd back to 3.
-        /// </summary>
+        /// The text of the renglon attribute: RenglonCfd = 3 is written as renglon="3", and reading
+        /// renglon="3" sets RenglonCfd back to 3. A blank attribute gives 0.
+        /// </summary>
+        [Browsable(false)]
         [XmlAttribute("renglon")]
+        public string RenglonCfdXml
+        {
+            get { return XmlConvert.ToString(renglonCfd); }
+            set { renglonCfd = EstaEnBlanco(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
+
+        /// <summary>
+        /// The row number as an int. RenglonCfdXml carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore]
         public int RenglonCfd
         {
             get { return renglonCfd; }
@@ -197,9 +212,20 @@
 
         /// <summary>
         /// Written with the invariant culture and the decimal's own scale, so 12.50m becomes
-        /// totalIeps="12.50" whatever the machine's regional settings.
-        /// </summary>
+        /// totalIeps="12.50" whatever the machine's regional settings. A blank attribute gives 0.
+        /// </summary>
+        [Browsable(false)]
         [XmlAttribute("totalIeps")]
+        public string TotalIepsXml
+        {
+            get { return XmlConvert.ToString(_totalIeps); }
+            set { _totalIeps = EstaEnBlanco(value) ? 0m : XmlConvert.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// The amount as a decimal. TotalIepsXml carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore]
         public decimal TotalIeps
         {
             get { return _totalIeps; }
@@ -207,10 +233,21 @@
         }
 
         /// <summary>
-        /// Unlike the discount amounts, this value is a decimal, so a non-numeric attribute value
-        /// fails on read instead of being kept as text.
-        /// </summary>
+        /// Unlike the discount amounts, this value is stored as a decimal, so a blank attribute
+        /// gives 0 and any other non-numeric value fails on read instead of being kept as text.
+        /// </summary>
+        [Browsable(false)]
         [XmlAttribute("subTotalQueGravaIva")]
+        public string SubTotalQueGravaIvaXml
+        {
+            get { return XmlConvert.ToString(_subTotalQueGravaIva); }
+            set { _subTotalQueGravaIva = EstaEnBlanco(value) ? 0m : XmlConvert.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// The subtotal as a decimal. SubTotalQueGravaIvaXml carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore]
         public decimal SubTotalQueGravaIva
         {
             get { return _subTotalQueGravaIva; }
@@ -226,9 +263,20 @@
 
         /// <summary>
         /// Always written, as "true" or "false". On read, the XML boolean forms "1" and "0" are
-        /// accepted as well.
-        /// </summary>
+        /// accepted as well, and a blank attribute gives false.
+        /// </summary>
+        [Browsable(false)]
         [XmlAttribute("noImprimirEnFactura")]
+        public string NoImprimirEnFacturaXml
+        {
+            get { return XmlConvert.ToString(_noImprimirEnFactura); }
+            set { _noImprimirEnFactura = !EstaEnBlanco(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        /// <summary>
+        /// The flag as a bool. NoImprimirEnFacturaXml carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore]
         public bool NoImprimirEnFactura
         {
             get { return _noImprimirEnFactura; }
@@ -368,5 +416,14 @@
             get { return _claveArticulo; }
             set { _claveArticulo = value; }
         }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only attribute text, which the numeric and boolean
+        /// attributes treat as a missing value.
+        /// </summary>
+        private static bool EstaEnBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
     }
 }
